CIMMarkerPlacementInsidePolygon lets a caller set ShiftOddRows, StepX and GridType, but it never says how far odd rows actually move. Each caller has to combine the three values itself, and can easily forget that the shift means nothing on a grid that is not fixed.

Please add a read-only OddRowShift property. It should give half of StepX when the grid is fixed and ShiftOddRows is on, and 0 otherwise. Bound views should receive a change notification for it whenever its value changes through those three properties. Existing notifications must stay as they are, and the property must not be saved.

The setters for GridType, ShiftOddRows and StepX each store a value and raise a notification for their own name, and nothing more. ShiftOddRows is only a flag, so the distance it stands for has to be worked out from StepX. Nothing in these members gives that distance, so any code that wants to display it or lay out a preview must repeat the arithmetic. It must also know which of the three notifications to listen to.

The grid type is the part that is easiest to miss. The symbol layer view model enables the ShiftOddRows and GridAngle editors only when its IsFixed is true, and it switches GridType to Random when the user picks a non-zero value. The flag can therefore still be true on a placement that has become random, where regular rows probably no longer exist. A caller that reads only ShiftOddRows and StepX would then report a shift that does not apply. For that reason I want the rule to check for PlacementGridType.Fixed explicitly, so that any other grid type gives 0.

I make OddRowShift a computed property with no backing field. A stored copy would need to be refreshed wherever one of the three fields is assigned, and it could drift from them. Reading the fields on each access cannot go stale, and the cost is two checks and a division. I also leave out a setter, because assigning a shift would be ambiguous: it could mean changing StepX, turning the flag on, or both.

A computed property has no setter of its own to announce changes, so the three setters it depends on have to do so. Each one reads OddRowShift before assigning, then assigns, raises its existing notification, and finally asks a small private helper to compare the old shift with the current one. The simpler choice is to raise the second notification every time, but a listener that reacts to any property name would then do extra work for nothing. With the comparison, the extra notification appears only when there is a new value to read.

Take a fixed grid with StepX at 16 and ShiftOddRows false. Today, setting ShiftOddRows to true raises only the ShiftOddRows notification, and the caller has to derive 8 itself. With the new lines, OddRowShift goes from 0 to 8, and a notification for it follows the ShiftOddRows one. Setting StepX to 20 afterwards moves the shift to 10 and announces it in the same way. If GridType then becomes Random, the shift drops to 0 and is announced once more, while a later StepX change raises only StepX.

The existing notification keeps its place as the first one, and it is still raised even when the same value is assigned again. The view model's check for the GridType name therefore matches exactly as it does now. A listener that ignores the property name will see one additional event when the shift really changes, which is the one difference that current subscribers can notice. I compare with Equals instead of the inequality operator, because a StepX of NaN would otherwise look changed on every assignment. A negative StepX simply gives a negative shift, since I do not want to add validation here.

The name passed to RaisePropertyChanged comes from nameof and not from another _xml_element_ constant. Those constants name XML elements, and this property has no element because it is never written. The comment on the property says that it is derived and not persisted, so that nobody later adds it to the saved form. It still has to be checked that no other code enumerates the public properties of this class by reflection, although a read-only property is probably harmless there.

A test should pin down the value for each combination of fixed or random grid with the flag on or off, using a StepX such as 16. It should also record the notifications in order: ShiftOddRows and then OddRowShift when the flag changes on a fixed grid, and StepX alone when the flag is off. Assigning the same StepX twice should raise StepX both times, with no OddRowShift event for the second assignment.

@@ -161,7 +161,12 @@
 			get
 			{ return _gridType; }
 			set
-			{ _gridType = value; RaisePropertyChanged(_xml_element_GridType); }
+			{
+				double previousShift = OddRowShift;
+				_gridType = value;
+				RaisePropertyChanged(_xml_element_GridType);
+				RaiseIfOddRowShiftChanged(previousShift);
+			}
 		}
 
 		/// <summary>
@@ -205,7 +210,12 @@
 			get
 			{ return _shiftOddRows; }
 			set
-			{ _shiftOddRows = value; RaisePropertyChanged(_xml_element_ShiftOddRows); }
+			{
+				double previousShift = OddRowShift;
+				_shiftOddRows = value;
+				RaisePropertyChanged(_xml_element_ShiftOddRows);
+				RaiseIfOddRowShiftChanged(previousShift);
+			}
 		}
 
 		/// <summary>
@@ -216,7 +226,12 @@
 			get
 			{ return _stepX; }
 			set
-			{ _stepX = value; RaisePropertyChanged(_xml_element_StepX); }
+			{
+				double previousShift = OddRowShift;
+				_stepX = value;
+				RaisePropertyChanged(_xml_element_StepX);
+				RaiseIfOddRowShiftChanged(previousShift);
+			}
 		}
 
 		/// <summary>
@@ -250,6 +265,32 @@
 			{ return _clipping; }
 			set
 			{ _clipping = value; RaisePropertyChanged(_xml_element_Clipping); }
+		}
+
+		/// <summary>
+		/// Distance that odd rows of the placement grid are shifted along the X axis. This is 1/2 of the StepX value
+		/// when GridType is Fixed and ShiftOddRows is true, otherwise 0. Derived from those properties, not persisted.
+		/// </summary>
+		public double OddRowShift
+		{
+			get
+			{
+				// The flag can stay set after the grid stops being fixed, so it is not enough alone.
+				if (_gridType != PlacementGridType.Fixed || !_shiftOddRows)
+					return 0;
+				return _stepX / 2;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for OddRowShift if it differs from the given earlier value
+		/// </summary>
+		/// <param name="previousShift"></param>
+		private void RaiseIfOddRowShiftChanged(double previousShift)
+		{
+			// Equals treats NaN as equal to itself, unlike the != operator.
+			if (!OddRowShift.Equals(previousShift))
+				RaisePropertyChanged(nameof(OddRowShift));
 		}
 
 		/// <summary>
